When a tourney report row gets data it does not really understand, it shows something plausible and says nothing. An unexpected WinCamp still places the win marker, a report in which the local player is in neither camp still shows a score, and tapping replay on a report with a ReplayID of 0 does nothing at all. Someone looking into a wrong row has no trace to start from. We want the Unity log to tell which row and report fell back and why, and what each replay tap led to, without repeating itself on every refresh. What the player sees must stay the same.

The row in UpdateUnit makes three quiet decisions. If WinCamp is 1 the win marker goes left, and every other value sends it right. If the first camp's ManID is the local player's, that camp's score is used, and otherwise the second camp's is taken without checking that the player is there. If ReplayID casts to 0, the method returns with the replay button cleared of listeners, so a tap has no effect. All three are reasonable to display, but the first two can hide bad data, and the third looks the same to a tester as a broken button.

Two inputs make this concrete. Take a report at index 2 with ReplayID 55 and WinCamp 0, with the local player in the first camp. Today the win marker lands on the right, exactly as for WinCamp 2, and nothing is recorded. Afterwards the marker lands in the same place, but the log carries "TourneyReport row 2, ReplayID 55: WinCamp is 0, expected 1 or 2; win marker placed at the right." Now take a local ManID of 7001 with camps 7002 and 7003, and a second score of 5. Today the row shows +5 as if it belonged to the player. It will still show +5, and the warning will name all three ids.

I treat 1 and 2 as the expected WinCamp values. The code only proves that 1 means left. That 2 means the other camp is an inference from there being two camps and the first answering to 1, so it is probably right but should be checked against what the server sends. If 0 turns out to be a legitimate value, such as a draw, the warning is still useful, because the row would then be drawing a win that did not happen. That would be a display question of its own, and I leave the placement alone here.

Each check belongs inside the branch that does the falling back. The alternative is a separate validation step that looks at the report before the row is filled, but it would restate the conditions away from the code they describe, and the two could drift apart. Within the branch, the second camp's ManID is compared only once the first has failed to match, so an ordinary report with the player in either camp adds no text. Nor does WinCamp 1 or 2.

Rows are probably refreshed many times while a list is open, so an unconditional warning would flood the log. I gather the findings of one update into a single string and remember the last warning this row wrote. Gathering matters: if a report has both problems and each were written separately against one remembered text, the two would alternate and defeat the suppression on every refresh. With one combined text, the second identical update is silent.

The remembered text includes the row index and ReplayID, so a row reused for another report normally warns afresh. The exception is two different reports at the same index, both with ReplayID 0 and with the same findings, which give the same text and are logged once. I accept that, since the line would tell the reader nothing new. An update with no findings clears the memory, so a problem that goes away and returns is reported again.

For the replay button I want a trace of the tap, not of the data, because a ReplayID of 0 appears to be a normal state and does not deserve a warning. So the button gets a listener in that case too, one that only writes an ordinary log line and sends nothing. With a usable id, the line is written before SendReportReplay is called, so it is there even if the call throws. RemoveAllListeners still runs first, so repeated updates leave one handler and one line per tap. The comment there says the button is left with no listener, which stops being true and has to be reworded.

The messages carry indexes, ids and the WinCamp value, and leave out the camp names, which a diagnosis does not need. Passing the component as the log context lets the editor highlight the row that complained. The warnings use LogWarning and the taps use Log, so they can be filtered apart.

A test should pin down that WinCamp 0 gives one warning across two identical updates while the marker stays on the right, and that WinCamp 1 and 2 give none. It should check that a player in neither camp still sees the second score, with one warning, and that a report with both faults gives one line naming both. Finally, tapping with ReplayID 0 should log and send nothing, while tapping with 55 should log once and send once, even after several updates.

@@ -15,6 +15,8 @@
   private readonly Vector2 RIGHT_ANCHOREDPOS = new Vector2(-72f, 4f);
   [SerializeField]
   private TourneyReport.sReportUnit mUnit = new TourneyReport.sReportUnit();
+  // Last warning written by this row, so that refreshing the same report does not repeat it.
+  private string mLastWarning = string.Empty;
 
   public GameObject Unit
   {
@@ -33,6 +35,8 @@
     else
     {
       TourneySys.sReport report = Singleton<TourneySys>.Inst.GetReportData(Count);
+      // Collects every fallback taken below, so that one update writes at most one warning.
+      string Problem = string.Empty;
       this.mUnit.Name1.text = report.Result.CampAy[0].Name;
       this.mUnit.Name2.text = report.Result.CampAy[1].Name;
       // Only WinCamp 1 puts the win marker at the left position; any other value puts it at the
@@ -46,6 +50,8 @@
       {
         this.mUnit.WinRect.anchoredPosition = this.RIGHT_ANCHOREDPOS;
         this.mUnit.LoseRect.anchoredPosition = this.LEFT_ANCHOREDPOS;
+        if (report.Result.WinCamp != (byte) 2)
+          Problem += string.Format(" WinCamp is {0}, expected 1 or 2; win marker placed at the right.", (object) report.Result.WinCamp);
       }
       int Score;
       // The score comes from whichever camp matches the player's ManID; if neither matches, the
@@ -53,20 +59,57 @@
       if (report.Result.CampAy[0].ManID == Singleton<GPlayerData>.Inst.ManID)
         Score = report.Result.CampAy[0].Score;
       else
+      {
         Score = report.Result.CampAy[1].Score;
+        if (report.Result.CampAy[1].ManID != Singleton<GPlayerData>.Inst.ManID)
+          Problem += string.Format(" Local ManID {0} is in neither camp ({1}, {2}); score taken from the second camp.",
+            (object) Singleton<GPlayerData>.Inst.ManID,
+            (object) report.Result.CampAy[0].ManID,
+            (object) report.Result.CampAy[1].ManID);
+      }
+      this.WarnRow(Count, (object) report.ReplayID, Problem);
       // Zero and positive scores get an explicit plus: 5 shows as +5 and 0 as +0, while -3 is
       // formatted as -3.
       if (Score > -1)
         this.mUnit.Score.text = string.Format(GText.Get(21508U, new string[0]), (object) ("+" + (object) Score));
       else
         this.mUnit.Score.text = string.Format(GText.Get(21508U, new string[0]), (object) Score);
-      // Cleared first so repeated updates do not stack handlers; a ReplayID of 0 leaves the button
-      // with no listener.
+      // Cleared first so repeated updates do not stack handlers; with a ReplayID of 0 a tap only
+      // writes a log line and sends nothing.
       this.mUnit.ReplayBtn.onClick.RemoveAllListeners();
       if ((int) report.ReplayID == 0)
+      {
+        this.mUnit.ReplayBtn.onClick.AddListener((UnityAction) (() => this.LogReplayTap(Count, (object) report.ReplayID, false)));
         return;
-      this.mUnit.ReplayBtn.onClick.AddListener((UnityAction) (() => Singleton<TourneySys>.Inst.SendReportReplay(report.ReplayID)));
+      }
+      this.mUnit.ReplayBtn.onClick.AddListener((UnityAction) (() =>
+      {
+        this.LogReplayTap(Count, (object) report.ReplayID, true);
+        Singleton<TourneySys>.Inst.SendReportReplay(report.ReplayID);
+      }));
     }
+  }
+
+  // Writes one warning for everything the row had to fall back on. The same text is not written
+  // twice in a row; an update without problems clears the memory.
+  private void WarnRow(int Count, object ReplayID, string Problem)
+  {
+    if (Problem.Length == 0)
+    {
+      this.mLastWarning = string.Empty;
+      return;
+    }
+    string Warning = string.Format("TourneyReport row {0}, ReplayID {1}:{2}", (object) Count, ReplayID, (object) Problem);
+    if (Warning == this.mLastWarning)
+      return;
+    this.mLastWarning = Warning;
+    Debug.LogWarning((object) Warning, (UnityEngine.Object) this);
+  }
+
+  private void LogReplayTap(int Count, object ReplayID, bool HasReplay)
+  {
+    string Outcome = HasReplay ? "requesting replay." : "no replay to request.";
+    Debug.Log((object) string.Format("TourneyReport row {0}, ReplayID {1}: replay tapped, {2}", (object) Count, ReplayID, (object) Outcome), (UnityEngine.Object) this);
   }
 
   [Serializable]
